A production company carries a date format and a unit format, but only as bare numbers whose meaning lives in a comment. Anyone who shows a date, a length or a weight for the company has to translate the codes alone, and 03/04/2024 is a different day in the USA and in Great Britain. The company record should itself be able to write a date, read one back, and write lengths and weights the way its settings ask, with readable names for the codes. Stored numbers, serialized data and equality must stay as they are.

The record holds two settings that only matter when something is displayed: DateFormat and UnitFormat. Both are plain int properties with a ProtoMember number, and the only place that says what 0, 1, 2 and 3 mean is the Swedish summary above each of them. Nothing ties the number to a result. Whoever wants to honour the setting has to read the comment, copy the codes and pick a pattern or a unit on their own.

That is a poor split, because the codes are easy to get wrong in a way nobody notices. Take DateFormat 2 and the date 4 March 2024. Today the record offers the number 2 and nothing else. One caller may write 03/04/2024, another that mixes up 2 and 3 writes 04/03/2024, and both look like valid dates. The comment on DateFormat adds to the confusion, since it opens by saying that the browser's setting decides the format, which as I read it can only hold for code 0.

So the interpretation belongs here, beside the codes. I want four operations: write a date, read a date, write a length and write a weight. Reading is as important as writing, because a text typed under one setting and parsed under another gives a wrong day without any error. With 2 the text 03/04/2024 must become 4 March, with 3 it must become 3 April, and with 1 it must be refused, since the Swedish form is 2024-03-04.

The obvious alternative is to turn the two properties into enums. I rule that out. The properties are public ints and callers probably assign and compare them as ints, so a new type would break their source. Number values in other serializers could also start to look different. Named int constants give the same readability at the call site, work directly in a switch, and leave the property types and the ProtoMember numbers 5 and 6 alone.

The operations should be methods and not computed properties. The class is marked with ProtoContract() and its members opt in with ProtoMember, so protobuf-net has no reason to pick up something without that attribute. A JSON serializer, however, normally writes every public readable property, and this record probably passes through one somewhere. A method stays out of both formats, and so does a constant. That keeps the serialized data unchanged.

For the three national formats I prefer explicit patterns with the invariant culture over looking up a culture by name. The short date of a named culture comes from data on the machine, which can differ between hosts and be changed by the user. With yyyy-MM-dd, MM/dd/yyyy and dd/MM/yyyy the result follows from the code alone. The invariant culture matters for the slash: in a custom pattern it stands for the culture's date separator, so formatting with the current culture could yield dots or dashes.

Code 0 is different, because it means that the browser decides. The record cannot know the browser's culture, so the caller has to hand it over as an IFormatProvider. The standard format "d" then gives that culture's short date. If the caller passes null, .NET falls back to the current culture, which is reasonable and needs no branch. For codes 1 to 3 the argument is simply ignored, so a caller can always pass what it has without checking the code first.

The setters accept any int, so a code such as 9 can exist. I could throw, but then a page that merely shows a date would fail over a setting, and records with such a value can be created today without complaint. Treating an unknown date code as 0 and an unknown unit code as metric is gentler. It does have to be the same rule for writing and reading, so both go through one private helper that returns the pattern, or null when the browser's culture applies. The property comments should state the rule.

Reading is deliberately strict. TryParseExact with the same pattern accepts exactly the form that writing produces, so with code 2 the text 3/4/2024 without leading zeros is refused. A looser parser would be friendlier, but it would also start guessing between day and month, which is precisely the problem here. Null or empty text gives false and no exception. The time of day is dropped on writing, so a round trip gives midnight on the same date. Under code 0 the round trip is only as good as the culture's own short pattern; one with a two-digit year loses the century.

For units I have to choose a base, because UnitFormat only says metric or American. I let the parameter names carry it: lengths come in as millimetres and weights as grams. That makes no claim about how other records store their measures; a caller with metres has to convert first. The American output is inches and ounces, using 25.4 mm per inch and 28.349523125 g per ounce. At most two decimals seem enough for display, and the number culture is again supplied by the caller.

With invariant numbers, a length of 100 gives "100 mm" when UnitFormat is 0 and "3.94 in" when it is 1, and 25.4 gives "25.4 mm" and "1 in". A weight of 100 gives "100 g" and "3.53 oz". Today the record can give none of these, only the 0 or the 1. The rounded text is for showing only and should not be parsed back into a stored measure, so I offer no reading counterpart for lengths and weights.

Equality must not follow the new interpretation. Equals compares DateFormat and UnitFormat as integers, and a record with code 9 should still differ from one with code 0 even though both now write dates alike, because the stored data is different. The present comment says there is no mapping of the code values, which is still true of the comparison, but a mapping now exists in the class. I want the comment to say outright that records can format alike and still be unequal, so nobody later "fixes" it.

Tests should pin the date 4 March 2024 for codes 1, 2 and 3 while the current culture is one with another separator, to show that the machine has no influence. They should parse 03/04/2024 under 2 and 3 and expect different days, and expect false under 1. Code 9 should match code 0 with the same culture passed in. Both unit codes need a length and a weight, and a serialized record should have the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -8,6 +9,20 @@
     [ProtoBuf.ProtoContract()]
     public class RecProductionCompany : System.IEquatable<RecProductionCompany>
     {
+        /// <summary>DateFormat: webbläsarens inställning gäller.</summary>
+        public const int DateFormatDefault = 0;
+        /// <summary>DateFormat: Sverige, yyyy-MM-dd.</summary>
+        public const int DateFormatSweden = 1;
+        /// <summary>DateFormat: USA, MM/dd/yyyy.</summary>
+        public const int DateFormatUsa = 2;
+        /// <summary>DateFormat: Storbritannien, dd/MM/yyyy.</summary>
+        public const int DateFormatUnitedKingdom = 3;
+
+        /// <summary>UnitFormat: metriska enheter.</summary>
+        public const int UnitFormatMetric = 0;
+        /// <summary>UnitFormat: amerikanska enheter.</summary>
+        public const int UnitFormatUsa = 1;
+
         /// <summary>
         /// Primärnyckeln
         /// </summary>
@@ -33,13 +48,16 @@
         public string CopyrightText { get; set; }
 
         /// <summary>
-        /// Datums olitet sätts av webbläsarens inställning. 0 = Default, 1 = Sverig, 2 = USA och 3 = Storbritanien.
+        /// Företagets datumformat. 0 = Default, webbläsarens inställning gäller, 1 = Sverige,
+        /// 2 = USA och 3 = Storbritannien. Andra värden behandlas som 0 när ett datum skrivs
+        /// eller tolkas.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public int DateFormat { get; set; }
 
         /// <summary>
-        /// 0 = Metriskt enhetsformat, 1 = Amerikanskt enhetsformat
+        /// 0 = Metriskt enhetsformat, 1 = Amerikanskt enhetsformat. Andra värden behandlas
+        /// som 0 när ett mått skrivs.
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public int UnitFormat { get; set; }
@@ -104,7 +122,8 @@
 			if(this.Description != other.Description) return false;
 			if(this.CopyrightText != other.CopyrightText) return false;
 			// DateFormat and UnitFormat are compared as plain integers, with no mapping of the
-			// code values.
+			// code values. Two records can therefore format alike and still be unequal, for
+			// example when one has the code 0 and the other an unknown code.
 			if(!(this.DateFormat == other.DateFormat)) return false;
 			if(!(this.UnitFormat == other.UnitFormat)) return false;
 			return true;
@@ -139,5 +158,68 @@
         } // GetHashCode
 
 		#endregion IEquatable, == and !=
+
+		#region Formatting by DateFormat and UnitFormat
+
+		private const double MillimetresPerInch = 25.4;
+		private const double GramsPerOunce = 28.349523125;
+
+		/// <summary>
+		/// Writes the date as DateFormat asks, without the time of day. browserCulture is used
+		/// only when DateFormat is 0 or unknown; null then means the current culture.
+		/// </summary>
+		public string FormatDate(DateTime date, IFormatProvider browserCulture)
+		{
+			string pattern = GetDatePattern();
+			if(pattern == null) return date.ToString("d", browserCulture);
+			return date.ToString(pattern, CultureInfo.InvariantCulture);
+		} // FormatDate
+
+		/// <summary>
+		/// Reads a date in the form that FormatDate writes. Any other form, and null, yields
+		/// false. browserCulture is used in the same way as in FormatDate.
+		/// </summary>
+		public bool TryParseDate(string text, IFormatProvider browserCulture, out DateTime date)
+		{
+			string pattern = GetDatePattern();
+			if(pattern == null) return DateTime.TryParseExact(text, "d", browserCulture, DateTimeStyles.None, out date);
+			return DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		} // TryParseDate
+
+		/// <summary>
+		/// Writes a length, given in millimetres, in millimetres or inches as UnitFormat asks.
+		/// The text is rounded to two decimals and meant for display only.
+		/// </summary>
+		public string FormatLength(double millimetres, IFormatProvider numberCulture)
+		{
+			if(this.UnitFormat == UnitFormatUsa) return (millimetres / MillimetresPerInch).ToString("0.##", numberCulture) + " in";
+			return millimetres.ToString("0.##", numberCulture) + " mm";
+		} // FormatLength
+
+		/// <summary>
+		/// Writes a weight, given in grams, in grams or ounces as UnitFormat asks.
+		/// The text is rounded to two decimals and meant for display only.
+		/// </summary>
+		public string FormatWeight(double grams, IFormatProvider numberCulture)
+		{
+			if(this.UnitFormat == UnitFormatUsa) return (grams / GramsPerOunce).ToString("0.##", numberCulture) + " oz";
+			return grams.ToString("0.##", numberCulture) + " g";
+		} // FormatWeight
+
+		/// <summary>
+		/// The fixed pattern for DateFormat, or null when the browser's culture decides.
+		/// </summary>
+		private string GetDatePattern()
+		{
+			switch(this.DateFormat)
+			{
+				case DateFormatSweden: return "yyyy-MM-dd";
+				case DateFormatUsa: return "MM/dd/yyyy";
+				case DateFormatUnitedKingdom: return "dd/MM/yyyy";
+				default: return null;
+			}
+		} // GetDatePattern
+
+		#endregion Formatting by DateFormat and UnitFormat
 	} // RecProductionCompany
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
